The printer series list always offers T50Plus and T50Pro separately, although they share templates and count as one series elsewhere. Screens that pick by template set should be able to ask for one entry per sharing group. Existing callers must keep getting the full list.

GetPrinterSeries turns every PrinterSeries value except Unkonw into a PrinterSerieVO. It has no notion of series that belong together, so T50Plus and T50Pro always come back as two entries. The file header says these two are treated as one series, and ProjectOperationForm and NewProjectForm already compare series through IsSamePrinterSerie. A picker organised by template set would therefore offer the same choice twice, and each such screen would have to weed out the duplicate itself.

I make this an optional argument, mergeShared, that defaults to false. Merging unconditionally would be shorter, but NewProjectForm probably needs both models to be selectable, so the full list has to remain the default. For the grouping I ask IsSamePrinterSerie and do not name the T50 pair in a second condition, so the list and the comparison cannot drift apart if another pair is grouped later. The comparison is against entries already kept, which preserves the order of the full list.

Today GetPrinterSeries() yields one entry for T50Plus and another for T50Pro. With the new argument left out, the result is the same two entries in the same positions. With GetPrinterSeries(true), whichever of the two comes first in enum order stays and the other is left out, while a series that shares with nobody still gets its own entry. Which one survives follows from the enum's numeric values, so a caller that preselects the current printer has to match with IsSamePrinterSerie and not with plain equality; otherwise a user on the dropped model would find nothing selected. I put that in the parameter's documentation.

The existing calls pass no arguments and compile unchanged. A test should pin down that the default list still holds both T50 entries and no Unkonw, that the merged list holds exactly one of them, and that no two entries in the merged list satisfy IsSamePrinterSerie. The header's description of the series helper also needs to mention the option.

@@ -4,7 +4,8 @@
  * dropped on request. Both GetLabelKind lookups rebuild that list on every call and search it by
  * ID through FindPageModel, which also recurses into KindName2 sub-kinds. ReadList loads the
  * optional LabelHeat.json and turns read or parse errors into null after reporting them. The
- * remaining helpers list the series, treat T50Plus and T50Pro as one series, read a model's
+ * remaining helpers list the series, optionally with a single entry for those sharing templates,
+ * treat T50Plus and T50Pro as one series, read a model's
  * MatColor, and test whether a colour disappears under 1bpp thresholding.
  */
 using System;
@@ -149,14 +150,27 @@
         }
 
         /// <summary>
-        /// 所有打印机系列（不含未知）
-        /// </summary>
-        public static List<PrinterSerieVO> GetPrinterSeries()
-        {
-            return Enum.GetValues(typeof(PrinterSeries)).Cast<PrinterSeries>()
+        /// 所有打印机系列（不含未知）。mergeShared 时共用模板的系列只保留排在最前的一个，
+        /// 调用方应以 IsSamePrinterSerie 匹配当前系列
+        /// </summary>
+        public static List<PrinterSerieVO> GetPrinterSeries(bool mergeShared = false)
+        {
+            List<PrinterSerieVO> series = Enum.GetValues(typeof(PrinterSeries)).Cast<PrinterSeries>()
                 .Where(s => s != PrinterSeries.Unkonw)
                 .Select(s => new PrinterSerieVO() { PrinterSerie = s })
                 .ToList();
+            if (!mergeShared) return series;
+            // The first series of each group in enum order is kept, so the order of the full list
+            // is preserved.
+            List<PrinterSerieVO> merged = new List<PrinterSerieVO>();
+            foreach (PrinterSerieVO serie in series)
+            {
+                if (!merged.Any(m => IsSamePrinterSerie(m.PrinterSerie, serie.PrinterSerie)))
+                {
+                    merged.Add(serie);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
